The failure lamps do not reliably show the faults that are present. Turning the key off during the two-second start-up animation lets lamps come back on, and turning it to 0 again cuts the second animation short. Reports arriving during the animation switch lamps off early. The fuel lamp ignores the bus failure value whenever the lamps are refreshed, and clearing overheating also clears a standing engine failure. Each animation should run undisturbed unless the key goes off or the engine state changes, and the fuel and motor lamps should stay lit while any of their causes stands.

The panel has two kinds of trouble, and both come down to who is allowed to write a lamp. The first is about time: the start-up animation lights everything and settles two seconds later, but nothing else in the class knows that it is in progress. The second is about sources: the fuel lamp and the motor lamp each have two possible causes, and the code keeps or shows only the most recent one. I treat them together, because the settling step at the end of the animation is exactly where the sources have to be combined correctly.

On the timing side, IndicatorsAnimation starts InitialAnimation(2) each time the key value is 0 with the engine stopped, and the existing comment admits that the coroutine is not kept for later cancelling. The coroutine lights all lamps, waits, and calls DisplayIndicators(false) without asking whether the world has changed. Suppose _isLightsFailure is true, the key goes to 0 at second zero and to -1 at second one. The -1 branch forces the lamps off, but at second two the forgotten coroutine runs DisplayIndicators(false), which sets the light lamp from its flag. The panel then shows a lamp with the key off.

The same gap shortens a second animation. With key 0 at second zero, -1 at half a second and 0 again at one second, two coroutines are waiting. The first settles the lamps at second two, although the second sequence should hold them until second three. Under the new lines the first coroutine finds that its number is no longer current and leaves, so only the second one settles the lamps, at second three.

I want abandonment without depending on a way to stop a coroutine. The only call made here on coroutineService is StartCoroutine, and I would have to check whether it offers a stop operation and what that does to a half-finished enumerator. A counter avoids the question. Starting a sequence advances _lampTestId and passes the number in; ending one advances it too. After the wait, the coroutine compares its own number with the current one and breaks out if they differ. A plain boolean would not be enough, because a restarted sequence sets it back to true and the old coroutine could not tell that it had been replaced.

I also move the lighting out of the enumerator and into the method that starts it. An iterator body does not run until it is first advanced, and the service may do that immediately or a little later. If it were later, a key-off arriving in between would be followed by every lamp lighting up. Setting the flag, lighting the lamps and then starting the wait makes the state right from the moment the key value is handled, whichever way the service schedules its work.

The boolean is still needed for a different question: whether incoming reports may touch the lamps now. At key 0, OnVehicleBreakdown writes four lamps from their flags at once, so a single NoFuel report half a second into the animation turns the motor, overheating and light lamps off if their flags are false. The comment there says the flags are only visible once the initial animation has ended, but the condition checks only the engine and the key. With the new condition the flag is recorded, the lamps stay lit, and the report shows when the sequence settles.

ApplyOnPanel needs more care than an early return. It hands the object to the base handler, which probably drives more than the lamps settled here, and a value dropped during the two seconds might never be applied. So I leave the existing choice between the base call and the hiding loop as it is, and afterwards light all lamps again if a sequence is in progress. The off and on writes happen within one call, so this should not show as a flicker. This also covers the key moving on to 1 while the engine is still stopped, where the hiding loop would otherwise switch off one of the lit lamps.

On the sources side, DisplayIndicators sets the fuel lamp from GetValue and then, four lines later, sets it again from _isFuelFailure. The second write always wins. With the bus value true and the breakdown flag false, the lamp is told true and then false, so it ends dark after every animation and every engine change. The new line uses the flag or the bus value, which gives true for that input and false only when both are false. The breakdown handler has the same fault, since it too writes the flag alone, so both now go through one helper.

The opposite direction matters as well. If _isFuelFailure is true and the bus value changes to false, the base call in ApplyOnPanel presumably turns the fuel lamp off, although the breakdown still stands. After the base call I therefore light the lamp again when the flag is set and the lamps are live. I do this without looking at which key arrived, because restating a lamp that should already be lit is harmless. With a key of 1 and the engine stopped the lamps are not live, and the hiding loop keeps the last word as it does today.

The motor lamp loses information at an earlier point. The Overheating branch copies its state into _isMotorFailure, so the reports EngineFailure broken, Overheating broken, Overheating repaired leave _isMotorFailure false and the motor lamp dark, even though nobody has reported the engine as repaired. I let each flag record only its own breakdown id and combine them when the lamp is written. The same three reports then leave _isMotorFailure true and the lamp lit. Overheating alone still lights both lamps, and repairing it alone still clears both.

One consequence of that is visible and intended. Today, an EngineFailure repair that arrives while overheating is still active turns the motor lamp off. With the combined expression it stays on until the overheating is cleared as well. I think that is the only consistent reading, since overheating is already treated as a reason for the motor lamp, and the outcome should not depend on which report comes last.

The state parameter of DisplayIndicators goes away. Each call I touch passes false, so the bus defaults are false and the airbag lamp is off after settling; writing those values directly says the same thing with less to decode. ForceDisplayIndicators sets the fuel lamp twice, which is why its summary speaks of eight lamps when there are seven. I remove the repeated write and correct the number. The shared condition on engine and key becomes one property, which drops the redundant negated half of the present expression without altering its result.

Ending the sequence has to happen in every place that takes over the panel. Key -1 ends it before forcing the lamps off. An engine report ends it before refreshing, which matches today's immediate refresh in SimulatedRotation and means a later wake-up does nothing. SetInitialValues ends it as well, because otherwise a flag left over from a wait that never finished would make later bus updates light everything again. A key value of 1 on its own does not end it, so the sequence still settles on time.

A test should pin the timing with key 0, then -1, then a wait beyond two seconds with a breakdown flag set, and expect every lamp dark. A second should restart the sequence after one second and expect all lamps lit until second three. A third should send a breakdown report in the middle and check that nothing goes out early and that the fault remains afterwards. For the sources, I want the fuel lamp checked for all four combinations of bus value and flag after settling, and the motor lamp for overheating and engine failure cleared in either order.

@@ -1,9 +1,11 @@
 /*
  * Controls the failure lamps of a panel by combining bus failure keys, breakdown reports and an
  * int key state read from IgnitionKey. A key value of 0 with the engine stopped runs a two-second
- * animation that lights every lamp and then settles them through DisplayIndicators. A key value of
- * -1 forces all lamps off. In other states the handlers still record their flags but keep the
- * lamps hidden or unchanged until the engine runs or the key is 0.
+ * lamp test that lights every lamp and then settles them through DisplayIndicators. Reports that
+ * arrive during the test are recorded and show once it settles; an engine change ends it early. A
+ * key value of -1 abandons the test and forces all lamps off. In other states the handlers still
+ * record their flags but keep the lamps hidden or unchanged until the engine runs or the key is 0.
+ * A lamp with more than one cause stays lit while any of them is reported.
  */
 using System.Collections.Generic;
 using VehicleDynamics;
@@ -32,7 +34,23 @@
         private bool _isFuelFailure;
         private bool _isLightsFailure;
 
+        /// <summary>
+        /// Advances whenever a lamp test starts or ends. A test whose number is no longer current
+        /// was replaced or abandoned, and must leave the lamps alone when its wait is over.
+        /// </summary>
+        private int _lampTestId;
+        /// <summary>
+        /// True while the lamp test holds every lamp lit.
+        /// </summary>
+        private bool _isLampTestRunning;
+
         private HDES_PP_Failures _desc;
+
+        /// <summary>
+        /// The lamps follow bus values and breakdown reports only with the engine running or the
+        /// key at 0.
+        /// </summary>
+        private bool AreLampsLive => _isEngineRunning || _keyState == 0;
 
         protected override void InitDict()
         {
@@ -79,26 +97,36 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
-            DisplayIndicators(false);
-        }
-
-        private void DisplayIndicators(bool state)
-        {
-            // The first three lamps come from GetValue with state as its second argument. The
-            // breakdown lamps come from the stored flags, and Airbag follows state alone, so
-            // passing false hides it.
-            SetActive(_desc.OilFailure, GetValue(DataBusKey.OilFailure, state));
-            SetActive(_desc.FuelFailure, GetValue(DataBusKey.FuelFailure, state));
-            SetActive(_desc.MotorPreheating, GetValue(DataBusKey.MotorPreheating, state));
+            EndLampTest();
+            DisplayIndicators();
+        }
+
+        /// <summary>
+        /// Settles every lamp from its own causes. Airbag has none here, so only the lamp test
+        /// lights it.
+        /// </summary>
+        private void DisplayIndicators()
+        {
+            SetActive(_desc.OilFailure, GetValue(DataBusKey.OilFailure, false));
+            SetActive(_desc.MotorPreheating, GetValue(DataBusKey.MotorPreheating, false));
+            SetActive(_desc.Airbag, false);
+            DisplayBreakdownIndicators();
+        }
+
+        /// <summary>
+        /// Sets the lamps that depend on breakdown reports. Overheating also counts as a motor
+        /// failure, and the fuel lamp has both a breakdown flag and a bus value.
+        /// </summary>
+        private void DisplayBreakdownIndicators()
+        {
             SetActive(_desc.OverHeatedMotor, _isOverHeatedMotor);
-            SetActive(_desc.MotorFailure, _isMotorFailure);
-            SetActive(_desc.FuelFailure, _isFuelFailure);
+            SetActive(_desc.MotorFailure, _isMotorFailure || _isOverHeatedMotor);
+            SetActive(_desc.FuelFailure, _isFuelFailure || GetValue(DataBusKey.FuelFailure, false));
             SetActive(_desc.LightFailure, _isLightsFailure);
-            SetActive(_desc.Airbag, state);
-        }
-
-        /// <summary>
-        /// Ignores the stored flags and bus values and sets all eight lamps to state.
+        }
+
+        /// <summary>
+        /// Ignores the stored flags and bus values and sets all seven lamps to state.
         /// </summary>
         private void ForceDisplayIndicators(bool state)
         {
@@ -108,16 +136,14 @@
             SetActive(_desc.OverHeatedMotor, state);
             SetActive(_desc.Airbag, state);
             SetActive(_desc.MotorFailure, state);
-            SetActive(_desc.FuelFailure, state);
             SetActive(_desc.LightFailure, state);
         }
 
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
-            // Because && binds tighter than ||, the test reduces to "engine running or key equal
-            // to 0". For example, a key of 1 with the engine stopped hides the key's lamps instead
-            // of calling the base.
-            if (_isEngineRunning || _keyState == 0 && !_isEngineRunning)
+            // For example, a key of 1 with the engine stopped hides the key's lamps instead of
+            // calling the base.
+            if (AreLampsLive)
             {
                 base.ApplyOnPanel(dataBusObject);
             }
@@ -129,6 +155,18 @@
                     SetActive(sprite, false);
                 }
             }
+
+            if (_isLampTestRunning)
+            {
+                // The value has been handled above, but the test keeps every lamp lit until it
+                // settles them.
+                ForceDisplayIndicators(true);
+            }
+            else if (AreLampsLive && _isFuelFailure)
+            {
+                // A bus value must not switch off the fuel lamp while the breakdown stands.
+                SetActive(_desc.FuelFailure, true);
+            }
         }
 
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
@@ -137,27 +175,21 @@
             {
                 bool breakdownState = breakdown.IsBrokenDown;
 
-                // Overheating also sets the motor failure flag, so clearing it clears both. A
-                // later EngineFailure report can still change _isMotorFailure on its own.
+                // Each flag records its own breakdown id only, so clearing one failure never hides
+                // another. DisplayBreakdownIndicators combines them for the lamps.
                 if (breakdown.Id == VehicleDynamics.Breakdown.Id.EngineFailure)
                     _isMotorFailure = breakdownState;
                 else if (breakdown.Id == VehicleDynamics.Breakdown.Id.Overheating)
-                {
                     _isOverHeatedMotor = breakdownState;
-                    _isMotorFailure = breakdownState;
-                }
                 else if (breakdown.Id == VehicleDynamics.Breakdown.Id.NoFuel)
                     _isFuelFailure = breakdownState;
                 else if (breakdown.Id == VehicleDynamics.Breakdown.Id.LightsFailure)
                     _isLightsFailure = breakdownState;   
 
                 //Flags control that only visible when initial animation has already ended
-                if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
+                if (AreLampsLive && !_isLampTestRunning)
                 {
-                    SetActive(_desc.MotorFailure, _isMotorFailure);
-                    SetActive(_desc.OverHeatedMotor, _isOverHeatedMotor);
-                    SetActive(_desc.FuelFailure, _isFuelFailure);
-                    SetActive(_desc.LightFailure, _isLightsFailure);
+                    DisplayBreakdownIndicators();
                 }
 
                 
@@ -172,39 +204,65 @@
 
             if (_keyState == 0 && !_isEngineRunning)
             {
-                // Each key-0 value with the engine stopped starts its own animation coroutine,
-                // which is not kept for later cancelling.
-                coroutineService.StartCoroutine(this, InitialAnimation(2));
+                StartLampTest(2);
             }
             else if(_keyState==-1)
             {
+                EndLampTest();
                 ForceDisplayIndicators(false);
             }
         }
 
-        private IEnumerator<float> InitialAnimation(float seconds)
-        {
-            // Lights every lamp, waits the given seconds (2 from IndicatorsAnimation), then calls
-            // DisplayIndicators(false), so only bus values and breakdown flags keep lamps on.
+        /// <summary>
+        /// Lights every lamp at once and starts the wait that settles them. A test that is still
+        /// waiting is replaced, so the new one always gets its full time.
+        /// </summary>
+        private void StartLampTest(float seconds)
+        {
+            _lampTestId++;
+            _isLampTestRunning = true;
             ForceDisplayIndicators(true);
+            coroutineService.StartCoroutine(this, InitialAnimation(seconds, _lampTestId));
+        }
+
+        /// <summary>
+        /// Releases the lamps without changing them; the caller decides what they show next. A
+        /// coroutine that is still waiting finds its number outdated and does nothing.
+        /// </summary>
+        private void EndLampTest()
+        {
+            _lampTestId++;
+            _isLampTestRunning = false;
+        }
+
+        private IEnumerator<float> InitialAnimation(float seconds, int lampTestId)
+        {
+            // Waits the given seconds (2 from IndicatorsAnimation), then settles the lamps, so
+            // only bus values and breakdown flags keep them on.
             yield return CoroutineUtils.WaitForSeconds(seconds);
-            DisplayIndicators(false);
+
+            if (lampTestId != _lampTestId)
+                yield break;
+
+            EndLampTest();
+            DisplayIndicators();
         }
 
         private void SimulatedRotation(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
 
-            // An engine stop with the key at -1 clears every lamp. Any other combination,
-            // including key 0, refreshes the lamps from the flags and bus values through
-            // DisplayIndicators.
+            // An engine change ends a lamp test early. An engine stop with the key at -1 clears
+            // every lamp. Any other combination, including key 0, refreshes the lamps from the
+            // flags and bus values through DisplayIndicators.
+            EndLampTest();
             if (_keyState == -1 && !_isEngineRunning)
             {
                 ForceDisplayIndicators(false);
             }
             else
             {
-                DisplayIndicators(false);
+                DisplayIndicators();
             } 
         }
     }
